When several pictures are selected and crop values or a picture reset are applied through the size formatting command, nothing happens to them. The command still reports success, so the user gets no sign that the settings were dropped. Cropping and reset should reach every picture in the selection, and shapes that are not pictures should be left alone by those settings. Separately, asking for a reset with the value false currently resets the picture anyway. False should mean no reset, and the last value assigned should win. Single-picture cropping must keep working as it does today.

The size formatter collects values through write-only properties and applies the ones that were set when Execute runs. For cropping and reset there is an extra condition that the other settings do not have: the whole picture block sits behind a check that Shapes.Count equals 1. A range with two or more shapes never enters it, and Execute goes on to return true. The comment above the block says as much, that crop values are silently not applied.

That is a poor result for a command whose purpose is to format a range. The Height assignment just above the block goes to the range as a whole, so one run can resize every selected picture and ignore the crop that was requested with it. Nothing in the return value separates the two outcomes, so a caller has no way to warn the user.

The cause is narrow. PictureFormat is read from an individual shape, Shapes[0], and there is no range-level equivalent in use here, so the block handles only the case where the first shape is the only one. Nothing inside it depends on there being a single picture. The crop writes and the reset act on whatever IPictureFormat they are handed, which means the same work can be done for each shape in turn.

The second problem is in the Reset setter. It stores the value in _reset but raises PictureResetSet whichever value arrives, and the block tests only the bit. Assigning false therefore runs the reset. The field is written and never consulted, which makes it look as though the value matters when it does not. Once the reset can reach a whole selection, that mistake becomes more expensive, so I want both settled together.

For the selection I walk the range by index, read PictureFormat from each shape, and skip those where it is null. The existing null check already treats null as meaning that a shape has no picture settings, and I keep that meaning. A selection of two pictures and a rectangle then crops the two pictures and passes over the rectangle, assuming the rectangle returns null as the present check implies.

I considered rejecting a mixed or multiple selection by returning false instead. That would at least be honest, but by that point the size and position changes have already been made, so false would misreport a run that did part of its work. I also considered applying the crop only when every shape is a picture. That keeps a silent drop in place for mixed selections, which is the very behaviour I am trying to remove.

The per-picture work moves into its own method, ApplyPictureSettings, which takes one IPictureFormat. Leaving it inline would put the crop checks inside an if, a for and another if, and the loop would be hard to read around them. With the method separate, Execute shows which shapes are touched and the method shows what is done to one picture.

Inside that method I keep the present sequence: top, bottom, left, right, then reset. It is tempting to run the reset first so that a crop given alongside it would survive, but that would alter what a single picture gets today when both are set, and nobody needs that for this problem. Each picture goes through the full sequence before the next one starts, and one picture's reset has no reason to affect another.

There is a cost to watch. Today a multiple selection never reads PictureFormat at all, and a plain loop would read it for every shape even when only the height changes. So I gate the loop on whether any crop or reset bit is set, using a combined member of the flags enum. Setting only Height gives 0x40, which shares nothing with the crop and reset bits, so the loop is skipped entirely. The combined member overlaps the single bits by design, and the enum's summary needs its wording narrowed to the single bits.

For the reset value I let the setter drive the bit directly: true raises PictureResetSet and false clears it. The alternative is to keep _reset and have IsResetSet test both. That works too, but the combined check would then count a reset of false as a picture setting and walk the range for nothing. With the bit as the only record, the field has no purpose left and goes away, and assigning true and then false leaves no reset pending.

Take two pictures with CropLeft set to 10. Under the present lines Count is 2, the block is skipped, neither picture changes, and Execute returns true. Under the new lines CropLeftSet, which is 0x80, satisfies the gate, the loop runs for index 0 and index 1, and each picture has its CropLeft written as 10. Execute still returns true, and this time the result matches the claim. The other three crop edges are not written, because their bits are not set.

Now take one picture with Reset assigned false and nothing else. At present the setter raises bit 11, IsResetSet is true, and the picture is reset against the caller's wish. Afterwards the bit stays clear, the gate finds nothing to do, and the picture is left alone. Assigning true still gives exactly one reset per picture. Any caller that passes false and counts on a reset would notice, but that reading of false is hard to defend; it is probably worth a quick look at who assigns this property.

Some edges deserve thought. The same distances go to every picture, so a crop that suits a large image may be too much for a small one; I leave that judgement to PictureFormat, just as for one picture. If a write throws partway through a selection, the earlier pictures keep their changes, and the same already holds between the separate assignments in Execute. An empty range runs the loop zero times. Pictures inside a group are not searched for, since only the shapes in the range itself are visited.

Tests should pin the selection rule first: two pictures both receive a crop, a picture beside a plain shape is cropped without an error, and a single picture gets the same crop as before. For reset, they should check that true resets every selected picture, that false resets none, and that true followed by false resets none. One more case should set an edge together with a reset on one picture, so that the crop-then-reset order is held in place.

@@ -599,12 +599,13 @@
 
 		/// <summary>
 		/// Applies position, size, flip, aspect-ratio lock, and picture crop and reset settings.
-		/// Each field is used only if its setter raised the matching flag bit.
+		/// Each field is used only if its setter raised the matching flag bit. The crop and reset
+		/// settings reach every picture in the range and pass over shapes that are not pictures.
 		/// </summary>
 		internal class SizeFormatter : ShapeCommand
 		{
 			double _left, _top, _width, _height;
-			bool _horizontalflip, _verticalflip, _lockAspect, _reset;
+			bool _horizontalflip, _verticalflip, _lockAspect;
 			double _cropTop, _cropBottom, _cropLeft, _cropRight;
 			PropertyOptions _options = PropertyOptions.NotSet;
 			internal SizeFormatter(IShapeRange shapes) :
@@ -658,49 +659,59 @@
 					Shapes.Height = _height;
 				}
 
-				// Cropping and reset are applied only when the range holds exactly one shape and
-				// that shape returns a non-null PictureFormat. With two or more shapes, any crop
-				// values that were set are silently not applied.
-				if (Shapes.Count == 1)
-				{
-					IPictureFormat picFormat = Shapes[0].PictureFormat;
-					if (picFormat != null)
-					{
-						if (IsCropTopSet())
+				// Crop and reset settings are applied shape by shape, because PictureFormat is read
+				// from each individual shape. Shapes that return a null PictureFormat are skipped,
+				// so a mixed selection has only its pictures cropped or reset.
+				if (IsAnyPictureSettingSet())
+				{
+					for (int i = 0; i < Shapes.Count; i++)
+					{
+						IPictureFormat picFormat = Shapes[i].PictureFormat;
+						if (picFormat != null)
 						{
-							picFormat.CropTop = _cropTop;
+							ApplyPictureSettings(picFormat);
 						}
-
-						if (IsCropBottomSet())
-						{
-							picFormat.CropBottom = _cropBottom;
-						}
-
-						if (IsCropLeftSet())
-						{
-							picFormat.CropLeft = _cropLeft;
-						}
-
-						if (IsCropRightSet())
-						{
-							picFormat.CropRight = _cropRight;
-						}
-
-						// The four crop values are written first and the reset runs last. The
-						// interface value is cast to PictureFormatImpl to call Reset, and _reset
-						// itself is not consulted, only whether the setter was called.
-						if (IsResetSet())
-						{
-							((PictureFormatImpl)picFormat).Reset();
-						}
-					}
-				}
-
-				return true;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Applies the crop and reset settings that were set to a single picture.
+			/// </summary>
+			private void ApplyPictureSettings(IPictureFormat picFormat)
+			{
+				if (IsCropTopSet())
+				{
+					picFormat.CropTop = _cropTop;
+				}
+
+				if (IsCropBottomSet())
+				{
+					picFormat.CropBottom = _cropBottom;
+				}
+
+				if (IsCropLeftSet())
+				{
+					picFormat.CropLeft = _cropLeft;
+				}
+
+				if (IsCropRightSet())
+				{
+					picFormat.CropRight = _cropRight;
+				}
+
+				// The four crop values are written first and the reset runs last. The interface
+				// value is cast to PictureFormatImpl to call Reset.
+				if (IsResetSet())
+				{
+					((PictureFormatImpl)picFormat).Reset();
+				}
 			}
 			#region Property Update Helpers - ShapeCommand.SizeFormatter PropertyOptions
 			/// <summary>
-			/// The bits are declared out of numeric order but do not overlap. For example,
+			/// The single bits are declared out of numeric order but do not overlap. For example,
 			/// HeightSet is 0x01 &lt;&lt; 6 = 0x40 and CropLeftSet is 0x01 &lt;&lt; 7 = 0x80, and
 			/// PictureResetSet at bit 11 is the highest bit used.
 			/// </summary>
@@ -720,6 +731,8 @@
 				CropLeftSet = 0x01 << 7,
 				CropRightSet = 0x01 << 9,
 				PictureResetSet = 0x01 << 11,
+				// Combines every bit that is applied through PictureFormat.
+				AnyPictureSet = CropTopSet | CropBottomSet | CropLeftSet | CropRightSet | PictureResetSet,
 				All = 0xFFFF,
 			}
 			#endregion
@@ -813,15 +826,21 @@
 				}
 			}
 			/// <summary>
-			/// Assigning this property with either true or false raises PictureResetSet, and that
-			/// alone causes Reset to run when Execute is called.
+			/// Assigning true requests a reset of every picture in the range when Execute is
+			/// called. Assigning false withdraws the request, so the last value assigned wins.
 			/// </summary>
 			internal bool Reset
 			{
 				set
 				{
-					_reset = value;
-					_options |= PropertyOptions.PictureResetSet;
+					if (value)
+					{
+						_options |= PropertyOptions.PictureResetSet;
+					}
+					else
+					{
+						_options &= ~PropertyOptions.PictureResetSet;
+					}
 				}
 			}
 			private bool IsCropTopSet()
@@ -867,6 +886,11 @@
 			private bool IsWidthSet()
 			{
 				return (_options & PropertyOptions.WidthSet) != 0;
+			}
+
+			private bool IsAnyPictureSettingSet()
+			{
+				return (_options & PropertyOptions.AnyPictureSet) != 0;
 			}
 
 			private bool IsResetSet()
